Terms built from bad input fail poorly or not at all.

- A `Term` accepts any numeric split rule, including values that `TermSplitRule` does not define. The mistake surfaces later, if ever, far from where it was made.
- A term with no value, such as `default(Term)`, throws a bare `NullReferenceException` as soon as it is hashed, for example when it is put into a set. `Equals` already handles such a term without complaint.
- Passing a null sequence to `TermsList` gives an `ArgumentNullException` that names only the parameter.

Each of these should fail at the point of the mistake with a message that says what was wrong, or not fail where nothing is wrong.

The `Term` constructor stores whatever split rule it is handed. Because `TermSplitRule` is an enum, a caller can cast any integer to it, and the struct keeps it without a word. The index code probably switches on the rule, with a discard arm that treats anything other than `Spaces` as punctuation splitting. So a stray value such as `(TermSplitRule)99` silently behaves like punctuation splitting. Nothing tells the caller that the rule they meant was never applied. That is the kind of bug that only shows up as odd search results much later.

The second weakness is in `GetHashCode`. It calls `Value.GetHashCode(StringComparison.OrdinalIgnoreCase)` directly, so a term whose value is null throws `NullReferenceException`. Such terms are not exotic.

- `default(Term)` has a null value.
- `new Term(null)` is allowed.
- The comment in the `HashSet<string>` conversion says that a null string becomes a term with a null value, which the constructor later drops.

`TermsList` survives this only because it filters out null or empty values before building its `HashSet`. Any other dictionary or set keyed by `Term` crashes with an exception that says nothing about terms. Meanwhile `Equals` uses `string.Equals`, which treats two nulls as equal. The type is therefore inconsistent: equality accepts a null value and hashing blows up on it.

For the split rule, I want the constructor to check that the value is defined. If it is not, it should throw `ArgumentOutOfRangeException` naming `splitRule`, carrying the bad value, and listing the names that are allowed. The constructor is the one place every path funnels through:

- the implicit conversion from string,
- `ToTerm`,
- the direct calls in the token builders.

Checking there catches the mistake where it is made. I will put the check in a small private static helper in the `Static` region that returns the rule. The constructor body then stays a pair of assignments, and the message is built in one place. The file uses collection expressions, so the generic `Enum.IsDefined` and `Enum.GetNames<TermSplitRule>()` are available. They read better than the `typeof` forms.

I considered validating at the consumers, in the switch inside the index, instead. That would leave every other use of `Term` unprotected and would report the error far from its cause. I also considered rejecting null values in the constructor, and rejected it. The file relies on null and empty values being accepted and later discarded: the `HashSet<string>` conversion says so explicitly, and `TermsList(Term)` checks `IsNullOrEmpty`. Throwing there would break callers that rightly pass them today.

For hashing, the right fix is not an exception but consistency with `Equals`. A null value contributes zero to the hash, and the split rule's hash is XORed in as before. Two null-valued terms with the same rule are equal under `Equals` and will now hash alike, which is all the contract asks. Non-null values hash exactly as before, so the behaviour of `TermsList`, including its XOR-based `GetHashCode`, is unchanged for every term it can actually hold. The doc comment on `GetHashCode` has to say this, since it currently describes only the non-null case.

The `TermsList(IEnumerable<Term>)` constructor already guards null, but the exception carries only the parameter name. I will give it a message that points at `TermsList.Empty`, or an empty sequence, as the way to express "no terms". The `params` constructor funnels into it, so a null array gets the same message with no separate change. Its existing comment stays true. `ToTerm` also funnels into the constructor, so it inherits the split-rule check. I will note that in its summary so callers of the extension know it can now throw.

Here are the two behaviours I expect.

- Today `new Term("sea", (TermSplitRule)99)` produces a term whose `ToString()` is "sea, split:99". Afterwards the constructor throws `ArgumentOutOfRangeException` for parameter `splitRule`, with actual value 99 and a message beginning "Split rule 99 is not a defined TermSplitRule value; use one of:" followed by the enum's names.
- Today `default(Term).GetHashCode()` throws `NullReferenceException`. Afterwards it returns `0 ^ default(TermSplitRule).GetHashCode()`, and `new HashSet<Term> { default }` simply holds one element.

Edge cases to consider:

- `default(Term)` bypasses the constructor, so its split rule is whatever zero maps to and is never validated. That is acceptable, because zero is the enum's default and the hash now copes with it.
- If `TermSplitRule` were a flags enum, `IsDefined` would reject combinations. The switch with a discard arm suggests it is a plain enumeration, but that is worth a quick check.
- The cast to int in the message assumes an integral underlying type, which every C# enum has.
- The extra `IsDefined` call per constructed term costs little next to the string splitting the index already does.

Tests should pin down three things:

- An undefined rule throws `ArgumentOutOfRangeException` with `ParamName` "splitRule", both through the constructor and through `ToTerm`.
- `default(Term)` and `new Term(null)` hash without throwing and can be added to a `HashSet<Term>`.
- `new TermsList((IEnumerable<Term>)null)` still throws `ArgumentNullException` for "terms".

The existing test that `new TermsList("Sea", "sea")` yields a single term must keep passing, since case-insensitive hashing of non-null values is untouched.

@@ -29,17 +29,27 @@
 	public TermSplitRule SplitRule { get; }
 	public string Value { get; }
 
+	/// <summary>
+	/// A null or empty value is accepted here; TermsList drops such terms. The split rule must be
+	/// one of the named TermSplitRule values.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The split rule is not a defined TermSplitRule value.</exception>
 	public Term(string value, TermSplitRule splitRule = TermSplitRule.Auto)
 	{
-		SplitRule = splitRule;
+		SplitRule = EnsureDefined(splitRule, nameof(splitRule));
 		Value = value;
 	}
 
 	/// <summary>
 	/// Case-insensitive hash of the value XOR the split rule's hash, so "Word" and "word" under one
-	/// rule hash alike, as Equals requires.
-	/// </summary>
-	public override int GetHashCode() => Value.GetHashCode(StringComparison.OrdinalIgnoreCase) ^ SplitRule.GetHashCode();
+	/// rule hash alike, as Equals requires. A null value, as in default(Term), contributes zero
+	/// instead of throwing NullReferenceException; Equals already treats two null values as equal.
+	/// </summary>
+	public override int GetHashCode()
+	{
+		int valueHash = Value == null ? 0 : Value.GetHashCode(StringComparison.OrdinalIgnoreCase);
+		return valueHash ^ SplitRule.GetHashCode();
+	}
 
 	public override bool Equals(object obj)
 	{
@@ -68,11 +78,27 @@
 	public static bool operator ==(Term left, Term right) => left.Equals(right);
 	public static bool operator !=(Term left, Term right) => !left.Equals(right);
 
+	/// <summary>
+	/// Rejects split rules cast from numbers that TermSplitRule does not name, so a wrong rule fails
+	/// where the term is built rather than being split some other way later.
+	/// </summary>
+	private static TermSplitRule EnsureDefined(TermSplitRule splitRule, string paramName)
+	{
+		if (!Enum.IsDefined(splitRule))
+			throw new ArgumentOutOfRangeException(paramName, splitRule,
+				$"Split rule {(int)splitRule} is not a defined {nameof(TermSplitRule)} value; use one of: {string.Join(", ", Enum.GetNames<TermSplitRule>())}.");
+		return splitRule;
+	}
+
 	#endregion
 }
 
 public static class TermExtensionMethods
 {
+	/// <summary>
+	/// Same as the Term constructor: a null string gives a term with a null value, and an undefined
+	/// split rule throws ArgumentOutOfRangeException.
+	/// </summary>
 	public static Term ToTerm(this string str, TermSplitRule splitRule = TermSplitRule.Auto)
 	{
 		return new Term(str, splitRule);
@@ -93,7 +119,9 @@
 
 	public TermsList(IEnumerable<Term> terms)
 	{
-		if (terms == null) throw new ArgumentNullException(nameof(terms));
+		if (terms == null)
+			throw new ArgumentNullException(nameof(terms),
+				"A TermsList needs a sequence of terms; use TermsList.Empty or an empty sequence for no terms.");
 		// Null or empty values are dropped and case-insensitive duplicates collapse, keeping the
 		// first: "Cat", "cat", "" gives the single term "Cat".
 		_terms = new HashSet<Term>(terms.Where(x => !string.IsNullOrEmpty(x.Value)));
